When several state handlers accept the same real-time alert, the consumer opens an event as soon as each one reports a new event. One alert can therefore open the same event twice. If a later handler then throws, the message is reported as failed although an event is already open. An alert should open at most one event, and only after every accepting handler has finished without an error. All accepting handlers must still run, and event types, publishing, the OK response and the null on failure should stay as they are.

The trouble sits in the branch for an alert that has no stored counterpart. It looks up the alert type for the event code, then walks the state handlers whose ShouldRun accepts the alert. Inside that loop it asks a handler for its verdict and, if the verdict is NewEvent, calls OpenEvent on the DAL straight away. Deciding and writing are interleaved, so what has been written at any moment depends on how far the loop has got.

Two consequences follow. The first is duplication: every OpenEvent call in the loop receives the same alertMsg and the same alertType, because neither variable is reassigned between handlers. Two handlers that both report NewEvent do not describe two different events; they ask for the same one twice. The existing comment even says that one alert can open several, but with identical arguments I can find no meaning in the second call.

The second consequence is a half-finished failure. If the first handler reports NewEvent and the second throws, the event is already open when the exception reaches the catch, and the caller gets null instead of an OK response. The class summary says a failure is retried, so the same alert comes back to a store that already holds the outcome of the failed attempt. The opened event is probably what the raw id lookup finds on that second attempt. If so, the retry goes to the existing-event updaters, and the handler that threw never gets another chance at the alert. That lookup still has to be checked, but leaving an event behind from a failed decision is wrong whichever way it behaves.

Storing the raw fields first probably does not cause the same detour. They are stored before the alert is matched by raw id, so if that alone made an alert count as a repeat, no first-time alert would ever reach the handlers. I therefore leave that step where it is.

Take an alert whose code is MOBILE_BLE_STATUS_RESULT, accepted by two handlers that both report NewEvent. Today the table gives EHS_MOBILE_BLE_OFF, the first handler causes OpenEvent(alertMsg, EHS_MOBILE_BLE_OFF), and the second causes exactly the same call again. With the decision separated from the write, both handlers still receive EHS_MOBILE_BLE_OFF, the combined answer is true, and OpenEvent is called once with that type. If the second handler throws instead, today's count is one opened event plus a null response; afterwards it is no opened event plus a null response, and the retry starts with nothing from this consumer's own OpenEvent call in its way.

The smallest fix would be to break out of the loop after the first OpenEvent. I reject it because handlers do more than vote: the class summary says they also close events. Stopping at the first NewEvent would silently keep later handlers from closing what they should. Using Any with the verdict as its predicate has the same flaw, since it stops at the first match. So the loop has to run to its end and remember whether any handler said NewEvent, and a plain foreach with a boolean says that most clearly.

Another option is to catch exceptions per handler, so that the remaining handlers still run after one fails. That changes which exception gets logged, and it raises the question of whether a partly handled alert should count as success. The need here is narrower: no event may be opened until all the verdicts are in. A throwing handler should keep ending the attempt through the existing catch, so I leave error handling alone.

For the rewrite I want the handling method to read as a sequence: read the alert, store it, decide, open, publish. The table lookup and the handler round each get a small private method that returns a value, and the only OpenEvent call stays in the main flow where it can be seen. I give reading the alert from the payload the same treatment, with the same conversion, cast and exceptions, so that the method is left with steps and not mechanics. The call remains inside the try, so bad base64 still ends in the catch as it does now.

The lookup keeps its present result for codes outside the table. TryGetValue leaves the enum's default value in that case, and that value is still passed both to the handlers and to OpenEvent when one of them reports NewEvent. It may look odd, but refusing to open an event for an unknown code would be a separate decision with its own effects, so I keep the behaviour and keep the explanation next to the lookup.

One ordering effect deserves attention. Today a later handler runs after an earlier handler's event is already open, so it could in principle see that event in the store and react to it. Afterwards every handler sees the store without it. I think that is the better rule, because all handlers then judge the same alert without this consumer's own write in between. It still has to be checked that no handler relies on finding an event opened moments earlier for the same alert. The filter on ShouldRun stays lazy, so each check still takes place just before its handler would run.

The change does not make the whole message atomic. Anything a handler closes by itself before a later one throws stays closed, as it does today. A failure while publishing still comes after the event has been opened, and I extend the comment there to say so. Moving the publish earlier would be worse, since an alert could then be announced before its event had been dealt with.

Several comments have to follow the new behaviour. The file header says that a handler reporting NewEvent has the DAL open an event, the class summary says handlers open events, and the summary on the type table says a state handler opens the event. All three should now say that the handlers decide and that one event is opened. For callers nothing moves in the surface: the registration name, the constructor and both HandleMessage overloads stay as they are, so the container factory that registers the consumer and the real-time alert tests that resolve it by name keep working.

A test should pin four cases. Two accepting handlers that both report NewEvent lead to one OpenEvent call with the looked-up type. A NewEvent followed by a handler that does not report one still opens one event, and both handlers are invoked. A NewEvent followed by a throwing handler opens nothing, publishes nothing and returns null. No NewEvent at all opens nothing but still publishes and returns OK. The second case matters most for later maintenance, because it catches anyone who turns the loop into a short-circuiting query.

@@ -2,9 +2,10 @@
  * Handles one real-time alert per call, where the payload carries the alert as base64
  * BinaryFormatter data plus its raw fields. The raw fields are stored first. The decoded alert
  * then either updates the stored alert with the same raw id, through every resolved existing-event
- * updater, or, when there is none, goes to each state handler whose ShouldRun accepts it. A
- * handler that reports NewEvent has the DAL open an event. Either way the alert is then published
- * to the event uploader and an OK response returned; any exception is logged and null returned.
+ * updater, or, when there is none, goes to each state handler whose ShouldRun accepts it. Once
+ * all of those have answered, the DAL opens one event if any of them reported NewEvent. Either
+ * way the alert is then published to the event uploader and an OK response returned; any
+ * exception is logged and null returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 {
     /// <summary>
     /// Consumes the real-time alerts that the parser publishes: stores each one, updates the stored
-    /// alert it repeats or else lets the alert state handlers close or open events, and hands it to
-    /// the event uploader. A failure is retried.
+    /// alert it repeats or else lets the alert state handlers close events and decide whether one
+    /// event is opened for the alert, and hands it to the event uploader. A failure is retried.
     /// </summary>
     public class AlertRtProcMessageConsumer : IServiceBrokerMessageConsumerBlMessageHandler<IAlertRtProcServerMessagePayload>
     {
@@ -40,7 +41,7 @@
         /// </summary>
         public static string RegistrationName = "AlertRtProc";
 
-        /// <summary> The alert type of an event that a state handler opens: the type that the same handler's restore closes. </summary>
+        /// <summary> The alert type of the event opened when a state handler reports NewEvent: the type that the same handler's restore closes. </summary>
         private static readonly Dictionary<EHCP_EVENT, E_AlertType> OpenedEventAlertTypes = new Dictionary<EHCP_EVENT, E_AlertType>
         {
             [EHCP_EVENT.MOBILE_BLE_STATUS_RESULT] = E_AlertType.EHS_MOBILE_BLE_OFF,
@@ -75,13 +76,7 @@
         {
             try
             {
-                IAlertMsg alertMsg;
-                // Decoding the base64 text gives the bytes that BinaryFormatter reads back into an
-                // IAlertMsg; bad base64 or data of another type throws here and ends in the catch.
-                using (var stream = new MemoryStream(Convert.FromBase64String(message.SerializedHealthCareEventsMessage)))
-                {
-                    alertMsg = (IAlertMsg)new BinaryFormatter().Deserialize(stream);
-                }
+                var alertMsg = ReadAlert(message);
 
                 // The raw fields are written before any event logic runs, so a later exception
                 // does not skip this call.
@@ -99,24 +94,17 @@
                 }
                 else
                 {
-                    // A code missing from the table leaves alertType at the enum's default value,
-                    // which is still passed to the handlers and to OpenEvent; for example,
-                    // MOBILE_BLE_STATUS_RESULT gives EHS_MOBILE_BLE_OFF.
-                    OpenedEventAlertTypes.TryGetValue(alertMsg.SpecificEvent.ehcpEvent, out var alertType);
-                    // Handlers are resolved on every message, and more than one may accept the
-                    // alert; each one that reports NewEvent opens its own event, so one alert can
-                    // open several.
-                    foreach (var stateHandler in IocManager.Instance.ResolveAll<IAlertStateHandler>().Where(o => o.ShouldRun(alertMsg)))
+                    var alertType = GetOpenedEventAlertType(alertMsg);
+                    // Every accepting handler answers before the event is opened, so one alert
+                    // opens at most one event, and none when a handler throws.
+                    if (AnyHandlerReportsNewEvent(alertMsg, alertType))
                     {
-                        if (stateHandler.HandleEventState(alertMsg, alertType).EventState == EventState.NewEvent)
-                        {
-                            _alertsDal.OpenEvent(alertMsg, alertType);
-                        }
+                        _alertsDal.OpenEvent(alertMsg, alertType);
                     }
                 }
 
                 // Reached from both branches; a failure here lands in the catch after the alert
-                // was already stored.
+                // was already stored and its event, if any, opened.
                 _eventUploaderPublisher.Publish(alertMsg);
                 return MessageConsumerResponse.CreateOk();
             }
@@ -129,6 +117,49 @@
             return null;
         }
 
+        /// <summary> Reads the alert that the payload carries as base64 BinaryFormatter data. </summary>
+        private static IAlertMsg ReadAlert(IAlertRtProcServerMessagePayload message)
+        {
+            // Decoding the base64 text gives the bytes that BinaryFormatter reads back into an
+            // IAlertMsg; bad base64 or data of another type throws here.
+            using (var stream = new MemoryStream(Convert.FromBase64String(message.SerializedHealthCareEventsMessage)))
+            {
+                return (IAlertMsg)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the event that the alert may open; for example,
+        /// MOBILE_BLE_STATUS_RESULT gives EHS_MOBILE_BLE_OFF.
+        /// </summary>
+        private static E_AlertType GetOpenedEventAlertType(IAlertMsg alertMsg)
+        {
+            // A code missing from the table leaves alertType at the enum's default value, which is
+            // still passed to the handlers and to OpenEvent.
+            OpenedEventAlertTypes.TryGetValue(alertMsg.SpecificEvent.ehcpEvent, out var alertType);
+            return alertType;
+        }
+
+        /// <summary>
+        /// Passes the alert to every state handler that accepts it and tells whether at least one
+        /// of them reported NewEvent. Opens nothing itself.
+        /// </summary>
+        private static bool AnyHandlerReportsNewEvent(IAlertMsg alertMsg, E_AlertType alertType)
+        {
+            var isNewEvent = false;
+            // Handlers are resolved on every message. The loop goes on after a NewEvent, because a
+            // later handler may still have an event to close.
+            foreach (var stateHandler in IocManager.Instance.ResolveAll<IAlertStateHandler>().Where(o => o.ShouldRun(alertMsg)))
+            {
+                if (stateHandler.HandleEventState(alertMsg, alertType).EventState == EventState.NewEvent)
+                {
+                    isNewEvent = true;
+                }
+            }
+
+            return isNewEvent;
+        }
+
         public void Dispose()
         {
         }
